Refactor the IDRS dictionary conversion so that code and name lookups share one path. Today `ConvertCode` and `ConvertName` each repeat the same blank check, null check, lock and key building, and `Init` spells the key out a third time, so a change to one can silently break matching in the others. The lock is also misleading: `Init` replaces the table without taking it. We want one lookup rule and one key rule, with no lock that protects nothing. Results must stay exactly as they are, including before `Init` has run and when nothing matches.

`ConvertCode` and `ConvertName` are the same method written twice. Each returns early on a null or empty `hisCode`, takes `_lock`, checks that `_mappings` is not null, joins `hisDictId`, a bar and `hisCode`, and calls `TryGetValue`. They differ in only two respects: which property of the row they return, `DictCode` or `DictName`, and which argument they fall back to, `hisCode` or `hisName`. Everything else is duplicated mechanics.

The key is the more delicate repetition. `Init` builds it from the row's `HisDictId` and `HisDictCode`, and the two readers build it again from their arguments. If one of the three drifts, nothing fails loudly: the lookup misses and the caller gets its own value back, which looks just like a code with no mapping. An unconverted value would probably then travel on towards the IDRS side. A rule whose violation is silent should be written once.

Then there is the lock. Both readers enter it, but `Init` assigns `_mappings` without it, so it never excludes the writer. All it does is make readers wait for each other. The dictionary is filled by `ToDictionary` before it is assigned and only read after that, and `Dictionary` supports any number of concurrent readers as long as nobody modifies it. The lock therefore suggests a protection that isn't there, and the next person to read it may rely on it.

I could make the lock honest by having `Init` take it around the assignment. That would be correct, but it keeps readers queueing for the sake of a single reference write, which is atomic anyway. What the readers do need is to see a newly assigned table promptly and fully built. Marking the field `volatile` says exactly that, and it replaces whatever ordering the readers got from entering the monitor. This matters because `Init` is also awaited from the submit and delete flow, so a reload while other threads convert is quite possible.

A `ConcurrentDictionary` is another candidate, but it solves in-place updates, and there are none. Refilling it on reload would also expose a half-loaded table, which the whole-table swap avoids. So I keep the plain dictionary and the swap.

The null check on `_mappings` exists only for the time before `Init` has completed. If the field starts as an empty dictionary, that state becomes an ordinary miss and the check goes away. `Init` already turns a null list into an empty table, so the field can never become null later. The comment there about not leaving the cache null needs rewording, since null is no longer a state the cache can be in.

With that settled, the shape is a private `FindMapping` that returns the matching row or null, and a private `BuildKey` used by both the loading side and the lookup. I did consider one conversion helper taking a selector delegate and a fallback, but with two callers it would hide the only interesting part of each method. Returning the row leaves `ConvertCode` and `ConvertName` with a lookup and one line that shows their difference.

One detail must not slip. When a row matches, the present code returns its `DictCode` or `DictName` whatever it holds, null included. A tempting one-liner with `?.` and `??` would change that, because a matched row with a null `DictCode` would start returning the HIS code. I therefore test the row for null, not the property, and leave a comment saying so.

The blank check has to survive as well, and it moves into `FindMapping`. A stored row with an empty `HisDictCode` would sit under a key such as "195|", and today an empty `hisCode` never reaches it. If I dropped the check as redundant, that row would suddenly match. With the check in the shared lookup, a blank code yields no row, so `ConvertCode` returns the same null or empty string it was given and `ConvertName` returns `hisName`, as now.

Take `ConvertCode("195", "1")` with a row for that pair whose `DictCode` is "M". The present lines form "195|1", find the row under the lock and return "M"; the new lines form the same key through `BuildKey` and return "M". With no such row, or before `Init`, both return "1". For `ConvertName("195", "", "unknown")`, the present lines return "unknown" from the early exit, and the new lines get null from `FindMapping` and return "unknown" too.

Duplicate rows keep their present treatment: `ToDictionary` throws before the assignment, so the previous table stays in use. The public signatures don't move, so the form field mapping that calls both methods compiles and behaves as before, including when it passes a null name. One thing still to be checked is that `HisDictId` and `HisDictCode` are strings on the row type, since `BuildKey` takes strings where concatenation would accept anything. They almost certainly are, because the ids are compared as text. The opening comment also mentions the shared lock and has to be corrected.

A test should pin the fallbacks before any load, a hit and a miss for both methods, a matched row with a null `DictCode` or `DictName` returning null, and blank codes ignoring a row stored with an empty code. It should also confirm that a load with duplicate keys throws and leaves earlier conversions working. Loading goes through a static API call, so such tests probably need a prepared data source. I see little value in a threading test, as the safety rests on the table never changing once it is assigned.

@@ -1,9 +1,9 @@
 /*
  * Translates hospital (HIS) dictionary codes and names into their IDRS equivalents using an
  * in-memory table, and also declares a service-result type and an exception type. Init loads every
- * mapping row once and keys it by the HIS dictionary id and code. ConvertCode and ConvertName read
- * that table under a shared lock. If Init has not run, or no row matches, they hand back the
- * caller's own value unchanged.
+ * mapping row once, keys it by the HIS dictionary id and code, and swaps the finished table in.
+ * ConvertCode and ConvertName share one lookup in that table and take no lock. If Init has not run,
+ * or no row matches, they hand back the caller's own value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,11 @@
 
         #endregion
 
-        // 缓存映射数据: key=his_dict_id + "|" + his_code
-        private static Dictionary<string, ThirdIdrsDictMapping> _mappings;
+        // 缓存映射数据, key 由 BuildKey 生成; Init 之前为空表
+        // A table is never modified once it is assigned here, so readers need no lock. Init builds a
+        // complete new table and replaces the reference; volatile makes readers see it fully built.
+        private static volatile Dictionary<string, ThirdIdrsDictMapping> _mappings =
+            new Dictionary<string, ThirdIdrsDictMapping>();
 
         /// <summary>
         /// 初始化缓存，应用启动时调用
@@ -92,10 +95,11 @@
         public static async Task Init()
         {
             var mappings = await ThirdIdrsDictMappingApi.ListMapping();
-            // A null result becomes an empty table rather than leaving the cache null. If two rows
-            // share the same id|code key, ToDictionary throws and the old cache stays assigned.
+            // A null result becomes an empty table, so the field always holds one. If two rows share
+            // the same id|code key, ToDictionary throws and the old table stays assigned. Readers
+            // see either the old table or the finished new one, never a partly filled one.
             _mappings = (mappings ?? new List<ThirdIdrsDictMapping>())
-                .ToDictionary(m => m.HisDictId + "|" + m.HisDictCode, m => m);
+                .ToDictionary(m => BuildKey(m.HisDictId, m.HisDictCode), m => m);
         }
 
         /// <summary>
@@ -103,18 +107,12 @@
         /// </summary>
         public static string ConvertCode(string hisDictId, string hisCode)
         {
-            // An empty or null code skips the lookup and is returned as is.
-            if (string.IsNullOrEmpty(hisCode))
-                return hisCode;
-
-            lock (_lock)
-            {
-                // Example: ConvertCode(HisDictId.Gender, "1") looks up the key "195|1". If that
-                // key is absent, or Init has not run, it returns "1".
-                if (_mappings != null && _mappings.TryGetValue(hisDictId + "|" + hisCode, out var mapping))
-                    return mapping.DictCode;
-            }
-            return hisCode;
+            // Example: ConvertCode(HisDictId.Gender, "1") looks up the key "195|1". If that key is
+            // absent, or Init has not run, it returns "1". An empty or null code is returned as is.
+            // Only a missing row triggers the fallback: a matched row's DictCode is returned even
+            // when it is null.
+            var mapping = FindMapping(hisDictId, hisCode);
+            return mapping == null ? hisCode : mapping.DictCode;
         }
 
         /// <summary>
@@ -123,20 +121,31 @@
         public static string ConvertName(string hisDictId, string hisCode, string hisName)
         {
             // Unlike ConvertCode, the fallback here is the caller's own name, not the code.
-            if (string.IsNullOrEmpty(hisCode))
-                return hisName;
-
-            lock (_lock)
-            {
-                if (_mappings != null && _mappings.TryGetValue(hisDictId + "|" + hisCode, out var mapping))
-                    return mapping.DictName;
-            }
-            return hisName;
+            var mapping = FindMapping(hisDictId, hisCode);
+            return mapping == null ? hisName : mapping.DictName;
         }
 
         /// <summary>
-        /// Serializes the reads in both Convert methods on one shared object.
+        /// 按字典id和code查找映射行，未匹配时返回 null
+        /// Both Convert methods go through here and differ only in what they do with the row.
         /// </summary>
-        private static readonly object _lock = new object();
+        private static ThirdIdrsDictMapping FindMapping(string hisDictId, string hisCode)
+        {
+            // An empty or null code never matches, even if a row was stored with an empty code.
+            if (string.IsNullOrEmpty(hisCode))
+                return null;
+
+            return _mappings.TryGetValue(BuildKey(hisDictId, hisCode), out var mapping) ? mapping : null;
+        }
+
+        /// <summary>
+        /// 生成缓存键: his_dict_id + "|" + his_code
+        /// Init stores rows and FindMapping looks them up through this one method, so the two
+        /// sides always agree on the key.
+        /// </summary>
+        private static string BuildKey(string hisDictId, string hisCode)
+        {
+            return hisDictId + "|" + hisCode;
+        }
     }
 }
